BegingetResults and EndgetResults do not work when the server compresses its reply. Every request asks for gzip, but only getResults unpacks the answer, so the asynchronous pair hands compressed bytes to the SOAP layer and the call fails. getResults has a smaller form of the same fault: a reply whose Content-Encoding is spelled "GZIP" is also passed on compressed. Both ways of calling should return the same string for the same gzip reply, however the header is cased. A damaged gzip body should give asynchronous callers the same ServiceException that getResults raises.

The client promises two ways to run one operation: getResults goes through Invoke, and BegingetResults with EndgetResults goes through BeginInvoke and EndInvoke. GetWebRequest sets Accept-Encoding to gzip on every request it builds, and the framework uses it for both routes. So the server is free to compress the reply whichever way the call is made, and the client owes both routes the same unpacking.

It does not provide it. The gzip handling sits entirely inside GetWebResponse(WebRequest), which the SOAP base class uses for synchronous calls only. For asynchronous calls the framework calls a different overload, GetWebResponse(WebRequest, IAsyncResult), and this class does not override that one. The inherited version returns the raw response, so the SOAP reader is given a stream that begins with the gzip marker bytes 0x1F 0x8B instead of XML.

The second weakness is in the test that decides whether to inflate. It is gzip.IndexOf("gzip") != -1 on the header value as received, and that comparison respects case. HTTP defines content codings as case-insensitive, so a server or an intermediary may legitimately answer with GZIP or Gzip. Such a reply skips the inflating branch and goes to the SOAP layer still compressed, which is the asynchronous fault again by another door.

Two header values make the difference concrete. With Content-Encoding: gzip, getResults finds the word at index 0 and inflates today, while EndgetResults never reaches the test at all; afterwards both go through it and both inflate. With Content-Encoding: GZIP, the present search returns -1 and the body is passed along compressed even for getResults. Once the value is lowered first, the search returns 0 and the body is inflated.

I want the inflating code in one place with both overloads feeding it. The existing body already works on a WebResponse and needs nothing from the request beyond the call that obtains the response, so it can become a private method, InflateResponse, that takes the response as its argument. Each override then fetches through its own base call and passes the result on. Copying the body into the second overload would work too, but it leaves two versions of the stream and error handling to drift apart.

Another way out would be to stop asking for gzip on asynchronous requests. GetWebRequest is given only a Uri, so it cannot tell which kind of call it serves, and dropping the header for everyone would give up compression that synchronous callers get now. The framework's automatic decompression on HttpWebRequest is tempting as well, but it depends on the framework version the project targets, which I would have to check, and it would probably bypass the ServiceException that callers get for a corrupt body. Keeping the library already in use is the smaller step.

For the header test I lower the value with the invariant culture, which needs System.Globalization. A plain ToLower follows the current culture, and under a Turkish locale the capital I in GZIP becomes a dotless letter, so the search would still return -1 on exactly the machines where it is hardest to diagnose. I keep the substring match rather than demanding equality, because x-gzip matches today at index 2 and must go on matching. A missing header still means no inflating, and a value such as deflate still leaves the response as it is.

Inflation must happen once per response. The replacement response is given the headers of the one it replaces, so asking it about its encoding would still say gzip, and a second pass would try to inflate plain XML. That is safe here because each override calls its own base overload, and the framework's two base overloads obtain the response separately, neither going through the other. I think the rule deserves a sentence on the shared method, since it is not obvious to someone adding a third caller later.

Errors need some thought, because asynchronous callers will notice a change. A gzip body that cannot be inflated is wrapped in a ServiceException with the text "Corrupt data." and the cause inside it. On the synchronous route that leaves getResults directly. On the asynchronous route it is raised while the framework is completing the call, and the framework stores it and rethrows it from EndInvoke, so it comes out of EndgetResults. Until now the same damaged reply gives whatever the SOAP reader says about bytes it cannot parse. The comments in EndgetResults and beside the throw should say where the exception appears.

One cost is that the asynchronous reply is now read and inflated in full on the thread that completes the request, rather than being read piecemeal by the framework. The header comment already describes the synchronous route as inflating fully into memory, and a single result string should be modest in size, so I accept that. An uncompressed asynchronous reply passes through untouched, and the framework goes on reading it in its own way.

Existing callers are not disturbed. The console window obtains a BiLingDictService from a factory and calls getResults with a keyword and two languages; that signature stays, and a reply marked gzip in lower case takes the same branch as before. The new override is protected and the two helpers are private, so the public surface does not grow. The comments on the request and at the top of the file should speak of both routes, since they explain why the handling exists.

A test should serve a canned SOAP reply from a local listener and call the service both ways. With the body compressed and the header as gzip, GZIP and x-gzip, getResults and EndgetResults should return the same string. An uncompressed reply without the header should also give that string on both routes. A truncated gzip body should produce a ServiceException with an inner exception from getResults and from EndgetResults alike. Running the GZIP case once under a Turkish culture would pin down the choice of the invariant one.

@@ -1,10 +1,10 @@
 /*
  * Acts as a SOAP client for a remote getResults operation that takes a query plus source and
  * target strings and returns one string, called either synchronously or through a Begin/End pair.
- * Requests ask the server for gzip. Responses that come back gzip-encoded are inflated fully into
- * memory and handed to the SOAP layer as a DummyWebResponse. Proxy, Url and Timeout are also
- * exposed through the IWebService interface so callers can configure the client without knowing
- * its concrete type.
+ * Requests ask the server for gzip. Responses that come back gzip-encoded, from either kind of
+ * call, are inflated fully into memory and handed to the SOAP layer as a DummyWebResponse.
+ * Proxy, Url and Timeout are also exposed through the IWebService interface so callers can
+ * configure the client without knowing its concrete type.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Core;
@@ -55,7 +56,9 @@
 
 		public string EndgetResults(System.IAsyncResult asyncResult) 
 		{
-			// EndInvoke blocks until the call finishes and rethrows any fault from the call.
+			// EndInvoke blocks until the call finishes and rethrows any fault from the call. That
+			// includes the ServiceException raised for a gzip body that cannot be inflated, the
+			// same one getResults raises.
 			object[] results = this.EndInvoke(asyncResult);
 			return ((string)(results[0]));
 		}
@@ -63,22 +66,55 @@
 		protected override WebRequest GetWebRequest(Uri uri)
 		{
 			HttpWebRequest request = base.GetWebRequest(uri) as HttpWebRequest;
-			// Asking for gzip is what makes the gzip handling in GetWebResponse necessary, because
-			// the server may now compress the body.
+			// Asking for gzip is what makes the gzip handling in both GetWebResponse overloads
+			// necessary, because the server may now compress the body. Synchronous and
+			// asynchronous calls both get their request from here.
 			request.Headers.Set("Accept-Encoding", "gzip");
 			return request;
 		}
 
 		protected override WebResponse GetWebResponse(WebRequest request)
 		{
-			WebResponse response = base.GetWebResponse(request);
+			return InflateResponse(base.GetWebResponse(request));
+		}
+
+		/// <summary>
+		/// The Begin/End pair collects its response through this overload and not through the one
+		/// above, so the gzip handling has to be applied here as well.
+		/// </summary>
+		protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+		{
+			return InflateResponse(base.GetWebResponse(request, result));
+		}
+
+		/// <summary>
+		/// Content codings are case-insensitive, so "GZIP" counts as well as "gzip". This is a
+		/// substring test, so any value containing the word, such as "x-gzip", matches too.
+		/// </summary>
+		private static bool IsGzipEncoded(WebResponse response)
+		{
+			string encoding = response.Headers.Get("Content-Encoding");
+			if (encoding == null)
+			{
+				return false;
+			}
+
+			// The invariant culture makes sure that I is lowered to i. Under a Turkish locale it
+			// would otherwise become a dotless letter and "GZIP" would not match.
+			return encoding.ToLower(CultureInfo.InvariantCulture).IndexOf("gzip") != -1;
+		}
+
+		/// <summary>
+		/// Replaces a gzip-encoded response with one that holds the inflated body. Any other
+		/// response is returned untouched. Call this only once per response: the replacement is
+		/// given the original headers, which still say gzip.
+		/// </summary>
+		private WebResponse InflateResponse(WebResponse response)
+		{
 			Stream stm = response.GetResponseStream();
 			Stream streamWithNoGzip = new MemoryStream();;
-			string gzip = response.Headers.Get("Content-Encoding"); 
-						
-			// IndexOf is an ordinal, case-sensitive substring test, so any Content-Encoding value
-			// containing "gzip" matches. Any other response is returned untouched.
-			if (gzip != null && gzip.IndexOf("gzip") != -1)
+
+			if (IsGzipEncoded(response))
 			{
 				try
 				{
@@ -109,7 +145,8 @@
 					response.Close();
 					// Any failure while inflating closes the original response and surfaces as a
 					// ServiceException carrying a user-facing message, with the cause kept as the
-					// inner exception.
+					// inner exception. getResults throws it directly; after BegingetResults it
+					// is held back until EndgetResults is called.
 					throw new VelteVel.Services.ServiceException
 						("Corrupt data.", e, "Corrupt data. Please try again.",
 						CException.SeverityLevel.Error,
